The fight store can answer by sitting, by place and by time range, but never by mob, even though the mob is kept beside each fight. Anyone wanting a character's record against one mob has to read everything and throw most of it away, and a capped read may drop the wanted fights first. Let the existing reads, the count and the last-session lookup optionally be narrowed to one mob, and offer a mob's newest fights across all places. Also list a character's mobs with fight count and latest fight, most fought first. Without a mob, answers stay as today.

The store keeps the mob as a column of its own, and Read takes it from there when it rebuilds a fight: it sets f.Mob from the third selected column. No question a caller can ask makes use of that. Session selects on the sitting, InPlace on zone, difficulty and trio, Between on two moments, Count on the character alone, and SessionBefore on the character and a moment. The class comment even names the columns that exist for filtering, and mob is missing from it.

A caller can of course filter the returned list on Mob. For Session and Between that is only wasteful, since every blob is inflated and deserialized before most of them are dropped. For InPlace it is wrong, because the query ends in ORDER BY start DESC LIMIT with the take value. The cap is spent on whatever was fought most recently, and a filter applied afterwards only sees what survived it.

A small case shows it. Say one place holds three fights for a character: "a wolf" at 20:00, "an orc" at 20:10 and "an orc" at 20:20. InPlace with a take of 2 returns the 20:20 and 20:10 fights today, so filtering that list for "a wolf" gives nothing although the store has one. With the mob in the WHERE clause and the same take of 2, the query skips both orcs and returns the 20:00 fight. The limit then means two fights with this mob, which is what a caller asking about a mob expects.

Count behaves alike on the same data. It answers 3 for the character today and has no way to say more. Narrowed to "an orc" it answers 2, narrowed to "a wolf" it answers 1, and narrowed to a mob never met it answers 0. Without a mob it still answers 3.

I want the narrowing to be an optional last parameter on the methods that exist, not a parallel family of them. The meter service passes 600 as the fifth argument of InPlace and the look-back view does the same, while both call Session with just a character and a moment. Putting mob after take, with a null default, leaves every one of those calls compiling and meaning what it means now.

Null as "any mob" needs a moment's thought, because InPlace already uses null differently. There a null zone, difficulty or trio is matched with IS, so it selects the fights where that value is unknown. The mob column is declared NOT NULL, so there is no unknown mob to select, and null is free to mean no restriction. I spell that out in the comment on InPlace, since the two meanings now sit in one signature.

For the SQL I prefer a single fragment, ($m IS NULL OR mob = $m), kept as a constant beside Cols, with one small helper that binds $m. The alternative is to append a condition only when a mob is given, which makes each query's text depend on its arguments and spreads the branching over five methods. With the fragment the text is fixed, and a null parameter makes the condition true for every row. That is also why results without a mob cannot shift: the remaining conditions, the ordering and the limit are untouched.

The binding for the list reads belongs in Read, right where $c is bound, so that none of the bind callbacks has to remember it. Read takes the mob as its last argument and every public read hands its own through. Count and SessionBefore build their commands themselves, so they call the helper directly. The name must always be a bound value and never be pasted into the text, since mob names are free text and may contain an apostrophe.

Narrowing alone leaves one question awkward: the latest fights with this mob, wherever they happened. InPlace cannot answer it because its place arguments always restrict, and Between would need invented end points and has no cap. So I add Against, which selects on character and mob, newest first, with the same default of 600 that InPlace has. There the mob is required, so it compares mob = $m plainly and has no "any" case.

The match is exact and case-sensitive, which is the column's ordinary comparison. I considered ignoring case, but the mob is part of the primary key under that same comparison, so two spellings are two different mobs to the store. Folding them in the reads alone would make the store disagree with itself. The price is that a caller must know the stored spelling, and that is the reason for the listing.

Mobs gives that listing: one entry per mob, with the number of fights and the start of the latest one. It is a GROUP BY over the columns, so no blob is opened. It orders by count, highest first, and then by name, so ties come out in a stable order. For the example above it returns "an orc" with 2 and 20:20, then "a wolf" with 1 and 20:00. A character without fights gets an empty list. I return named tuples because the shape is tiny, and Relabel already consumes tuples from the timeline.

SessionBefore gains the same option because it is how a caller gets from a moment to a sitting. With a mob it finds the last sitting in which that mob was fought at or before the moment, and the result can go straight into Session with the same mob. If the character never met the mob by then, ExecuteScalar yields no string and the method returns null, as it already does when there are no fights at all.

Nothing about what is stored changes: no column, no index, no blob layout. The extra condition is checked on rows that the existing conditions already pick out, so an unnarrowed read should cost about the same. Against and Mobs range over all of one character's fights, which is probably fine at the size one player's history reaches, though I have not measured it. The class comment has to mention mob among the columns that filter, or it would be false.

Tests should pin the capped case first: three fights in one place, a take of 2, and the older mob still found. Beside that I would check that Session, Between and Count without a mob return everything, that each narrows when given one, and that a name differing only in case matches nothing. SessionBefore deserves two sittings with different mobs, so that the narrowed answer is the earlier sitting and the plain one the later. For Mobs, a tie in counts fixes the order by name, and a second character's fights must not leak into the list.

@@ -12,7 +12,8 @@
 /// Every fight ever, one per character — this is the corpus the observer is judged against.
 /// One blob per fight rather than a row: a fight is ~30 lines, our question is never "all
 /// the Goraug fights where the third heal missed", it is "this fight" or "these fights", and
-/// `zone`/`difficulty`/`trio` are columns because those filters (fights in this place) do run.
+/// `mob`/`zone`/`difficulty`/`trio` are columns because those filters (fights in this place,
+/// fights with this mob) do run.
 /// The same reasoning <see cref="LogStore"/> gave its token blobs.
 /// </summary>
 public sealed class FightStore : IDisposable
@@ -128,41 +129,60 @@
         }
     }
 
-    public List<Fight> Session(string character, DateTime session) => Read(
+    /// <summary>One sitting, oldest fight first — all of it, or only the fights with one mob.</summary>
+    public List<Fight> Session(string character, DateTime session, string? mob = null) => Read(
         "SELECT json, start, mob, zone, difficulty, trio, session, stint FROM fights " +
-        "WHERE character = $c AND start >= $a AND session = $a ORDER BY start",
-        character, c => c.Parameters.AddWithValue("$a", Iso(session)));
-
-    public List<Fight> InPlace(string character, string? zone, int? difficulty, string? trio, int take = 600) => Read(
-        $"SELECT {Cols} FROM fights WHERE character = $c AND zone IS $z AND difficulty IS $d AND trio IS $t\r\n" +
+        $"WHERE character = $c AND start >= $a AND session = $a AND {MobFilter} ORDER BY start",
+        character, c => c.Parameters.AddWithValue("$a", Iso(session)), mob);
+
+    /// <summary>The newest fights in one place. A null zone, difficulty or trio means the fights
+    /// where that is unknown; a null mob means any mob, since every fight has one. The mob is
+    /// picked before <paramref name="take"/> counts, so a rare one isn't crowded out.</summary>
+    public List<Fight> InPlace(string character, string? zone, int? difficulty, string? trio, int take = 600, string? mob = null) => Read(
+        $"SELECT {Cols} FROM fights WHERE character = $c AND zone IS $z AND difficulty IS $d AND trio IS $t AND {MobFilter}\r\n" +
         $"ORDER BY start DESC LIMIT {take}",
         character, c => { c.Parameters.AddWithValue("$z", (object?)zone ?? DBNull.Value);
                           c.Parameters.AddWithValue("$d", (object?)difficulty ?? DBNull.Value);
-                          c.Parameters.AddWithValue("$t", (object?)trio   ?? DBNull.Value); });
-
-    public List<Fight> Between(string character, DateTime from, DateTime to) => Read(
+                          c.Parameters.AddWithValue("$t", (object?)trio   ?? DBNull.Value); }, mob);
+
+    /// <summary>The fights begun between two moments, both included, oldest first — with any mob,
+    /// or only with one.</summary>
+    public List<Fight> Between(string character, DateTime from, DateTime to, string? mob = null) => Read(
         "SELECT json, start, mob, zone, difficulty, trio, session, stint FROM fights " +
-        "WHERE character = $c AND start >= $a AND start <= $b ORDER BY start",
-        character, c => { c.Parameters.AddWithValue("$a", Iso(from)); c.Parameters.AddWithValue("$b", Iso(to)); });
-
-    public int Count(string character)
-    {
-        lock (_lock)
-        {
-            using var read = Cmd("SELECT COUNT(*) FROM fights WHERE character = $c");
+        $"WHERE character = $c AND start >= $a AND start <= $b AND {MobFilter} ORDER BY start",
+        character, c => { c.Parameters.AddWithValue("$a", Iso(from)); c.Parameters.AddWithValue("$b", Iso(to)); }, mob);
+
+    /// <summary>The newest fights with one mob, wherever they happened. The name is matched
+    /// exactly, as <see cref="Mobs"/> spells it.</summary>
+    public List<Fight> Against(string character, string mob, int take = 600) => Read(
+        $"SELECT {Cols} FROM fights WHERE character = $c AND mob = $m " +
+        $"ORDER BY start DESC LIMIT {take}",
+        character, _ => { }, mob);
+
+    /// <summary>How many fights the character has, in all or with one mob.</summary>
+    public int Count(string character, string? mob = null)
+    {
+        lock (_lock)
+        {
+            using var read = Cmd($"SELECT COUNT(*) FROM fights WHERE character = $c AND {MobFilter}");
             read.Parameters.AddWithValue("$c", character);
+            BindMob(read, mob);
             return Convert.ToInt32(read.ExecuteScalar());
         }
     }
 
     private const string Cols = "json, start, mob, zone, difficulty, trio, session, stint";
 
-    private List<Fight> Read(string sql, string character, Action<SqliteCommand> bind)
+    // True for every fight when no mob is bound, so the queries read the same either way.
+    private const string MobFilter = "($m IS NULL OR mob = $m)";
+
+    private List<Fight> Read(string sql, string character, Action<SqliteCommand> bind, string? mob)
     {
         lock (_lock)
         {
             using var read = Cmd(sql);
             read.Parameters.AddWithValue("$c", character);
+            BindMob(read, mob);
             bind(read);
 
             // The blob is the fight; the columns around it are only for selecting — but a
@@ -191,14 +211,17 @@
     }
 
     /// <summary>The session the character last fought in, at or before a moment — how the missions
-    /// line joins to the sitting it played.</summary>
-    public DateTime? SessionBefore(string character, DateTime at)
-    {
-        lock (_lock)
-        {
-            using var read = Cmd("SELECT session FROM fights WHERE character = $c AND start <= $a ORDER BY start DESC LIMIT 1");
+    /// line joins to the sitting it played. With a mob, the session that mob was last fought in.</summary>
+    public DateTime? SessionBefore(string character, DateTime at, string? mob = null)
+    {
+        lock (_lock)
+        {
+            using var read = Cmd(
+                $"SELECT session FROM fights WHERE character = $c AND start <= $a AND {MobFilter} " +
+                "ORDER BY start DESC LIMIT 1");
             read.Parameters.AddWithValue("$c", character);
             read.Parameters.AddWithValue("$a", Iso(at));
+            BindMob(read, mob);
             return read.ExecuteScalar() is string s ? DateTime.Parse(s, CultureInfo.InvariantCulture) : null;
         }
     }
@@ -229,6 +252,29 @@
         }
     }
 
+    /// <summary>Every mob the character has fought, most fought first, with how often and when
+    /// last — the names the other questions can be narrowed to, spelled as the store has them.</summary>
+    public List<(string Mob, int Fights, DateTime Last)> Mobs(string character)
+    {
+        lock (_lock)
+        {
+            using var read = Cmd(
+                "SELECT mob, COUNT(*), MAX(start) FROM fights WHERE character = $c " +
+                "GROUP BY mob ORDER BY COUNT(*) DESC, mob");
+            read.Parameters.AddWithValue("$c", character);
+
+            var mobs = new List<(string Mob, int Fights, DateTime Last)>();
+            using var rs = read.ExecuteReader();
+            while (rs.Read())
+            {
+                mobs.Add((rs.GetString(0), rs.GetInt32(1),
+                    DateTime.Parse(rs.GetString(2), CultureInfo.InvariantCulture)));
+            }
+
+            return mobs;
+        }
+    }
+
     private static string Iso(DateTime t) => t.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 
     private static byte[] Pack(Fight f)
@@ -247,6 +293,9 @@
         using var gz = new DeflateStream(new MemoryStream(blob), CompressionMode.Decompress);
         return JsonSerializer.Deserialize<Fight>(gz, Json);
     }
+
+    private static void BindMob(SqliteCommand cmd, string? mob) =>
+        cmd.Parameters.AddWithValue("$m", (object?)mob ?? DBNull.Value);
 
     private SqliteCommand Cmd(string sql, SqliteTransaction? tx = null)
     {
